Lookup cells in the mapping tree let the user type, but only a listed object is understood. Any other text, even most of an object's name or its number, is handed on as "no source", so the row's choice can be lost without a word. Linked objects that share a name also look identical in the list, and unnamed ones are blank.

Typed text should find the one listed object it clearly means. Text that fits none or several should leave the row's source alone, and emptying the cell should still act as today. Every listed object should be recognisable, and mapped rows should show the same label as the list.

The lookup cells share a combo whose DropDownStyle is DropDown, so the user can type into it as well as pick from the list. The list is filled with FieldExpression objects, one per linked import object, each holding the object number as text in Field and the default name in DisplayName. Picking an item gives the handler a FieldExpression. Typing gives one only if the control itself recognises the text as an item, which it probably does for a full match and for nothing less.

The trouble is in cellEdit_GetControlValue. It reads comboList.Value as FieldExpression, and whatever is not one becomes null. As long as the row has a field map, that null goes straight to MapSourceField. A null source is also what an emptied cell produces, so half a name and a deliberate clearing look the same to the code that does the mapping. The probable result is that the row loses its source.

Take two linked objects, 42 named Acme North and 57 named Acme South, and a user who types "acme s". Under the present lines the value is plain text, the cast gives null, and MapSourceField receives null. Under the new lines the text is no full label, no full name and no number, but exactly one name starts with it, so object 57 is passed on. If the user types only "acme", today that is null again. Afterwards two names start with it, nothing is mapped, and the cell goes back to the row's source.

The simplest answer would be to switch the combo to a pure drop-down list, which rules out free text. I don't want that, because typing is the quick way through a long list, and the present style already invites it. It would also take away emptying the cell by deleting its text, which reaches MapSourceField as null today and which I want to keep. So I keep the style and give the text a meaning.

The matching runs in tiers, strictest first: the label as shown in the list, the full name, the object number, the start of a name, then any part of a name. The first tier that finds something decides. If it finds one object, that object is the answer; if it finds several, the entry is ambiguous and looser tiers are not tried, since they could only find more names or different ones. The full name comes before the number because an object that is actually called "42" is what the user sees on screen. Names compare without regard to case, under the current culture, as suits text typed by a person. The number has to match exactly, so typing "4" never selects object 42 by number.

Rejecting an entry has to mean two things. MapSourceField must not be called, and the combo must not keep showing text that maps to nothing. So the handler puts the row's source back into the control and returns. When a partial entry does resolve, I also set the combo to the object found before mapping, so the cell reads as the full label rather than as the fragment that was typed, whether or not the mapping step redraws the row.

An empty entry stays a clear instruction. After trimming, an empty text resolves successfully to no source, so the handler passes null to MapSourceField as it does now. Text made only of spaces also arrives as null today, so trimming changes nothing there.

One case needs care. A lookup row may be mapped to something outside the list, such as an ordinary source column. If the control then hands back its displayed text, loose matching could replace the column with an object whose name merely contains the column's name. I therefore treat text equal to the current source's DisplayName as unchanged and leave the row alone. This doesn't stop a user from choosing a listed object of exactly that name from the list, because that arrives as a FieldExpression and skips the text matching altogether.

The second half is the list itself. Each item is shown under DisplayName, which is the object's DefaultName, so two objects named Depot, numbers 42 and 57, give two identical entries with nothing to tell them apart. With tiered matching this matters more, since "Depot" is now ambiguous and the user needs a way to say which one. The label becomes "Depot (42)" and "Depot (57)" when a name is shared, the plain name when it isn't, and the bare number when there is no name. Typing "57" or "Depot (57)" then settles it.

I change only the item's text, not the DisplayName of the expression behind it. That expression is what gets mapped, and its contents probably end up in saved import masks, so a number in brackets must not slip into it. The cost is that the label and DisplayName can differ, and setting the combo's Value from the row's SourceField might show the plain name if the control fails to pair that source with its item. So showing a source first looks for the listed expression with the same number and uses that one, and falls back to the row's own source otherwise.

That lookup applies only to static sources. A column whose header happens to be "42" has the same Field text as object 42, and without the IsStaticString test it would be displayed as that object. A static source naming an object that isn't in the list also falls through and is shown just as now. One side effect is that a static source carrying an outdated name appears under the object's current name, which I think is right for a cell that stands for the object.

I put all of this in the editor handlers and a few private helpers, and attach no events to the combo. The handlers work on e.Control, which may well be a per-cell copy of the cached combo, and handlers hooked to the cached instance might not follow such a copy. For the same reason the matching reads the items of the control it is given and keeps no separate list. One thing still to check in the running wizard is that setting Value from inside the get-value handler doesn't raise that handler a second time.

Working out labels compares each object with the others, which is quadratic in the number of linked objects. It happens only while the list is being filled, and the lists are probably short, so I prefer the plain loop to a name index. The handlers keep their signatures, and the wizard is still built from the same constructor that the existing tests use.

Tests should pin down the matching first: "acme s" gives 57, "acme" gives nothing, "57" gives 57, "4" doesn't hit 42 by number, and an empty text still resolves to no source. A row mapped to a column should keep it when its own name comes back as text. For the list, a shared name must give two distinct labels while both expressions keep the plain DisplayName, and an unnamed object must show its number. The one worth having most is that a rejected entry leaves the field map's source exactly as it was, since that is the loss this work is meant to prevent.

@@ -5,7 +5,9 @@
  * import object's mappings before refreshing both trees. Lookup cells in the mapping tree share
  * one combo per lookup type, and one CellEditor per combo, through two cache dictionaries. The
  * combo's handlers fill it from linked import objects, show the row's current source and send a
- * choice back through MapSourceField. SelectDefaultObject selects the items-tree row whose table
+ * choice back through MapSourceField. Typed text is matched to one listed object by label, name,
+ * number or part of the name; text that fits none or several leaves the row's source as it is.
+ * SelectDefaultObject selects the items-tree row whose table
  * matches the current data table, looking under top-level objects when it is not one itself.
  */
 using System;
@@ -34,6 +36,34 @@
         /// however often cell data is requested.
         /// </summary>
         private readonly Dictionary<UltraComboEditor, CellEditor> lookupEditors = new Dictionary<UltraComboEditor, CellEditor>();
+        /// <summary>
+        /// Ways in which text typed into a lookup cell can match a listed object.
+        /// </summary>
+        private enum LookupMatch
+        {
+            /// <summary>The whole text shown in the list.</summary>
+            Label,
+            /// <summary>The whole default name, also when several objects share it.</summary>
+            Name,
+            /// <summary>The object number.</summary>
+            Number,
+            /// <summary>The start of the default name.</summary>
+            NameStart,
+            /// <summary>Any part of the default name.</summary>
+            NamePart
+        }
+        /// <summary>
+        /// Order in which the matches are tried, strictest first. The first one that finds anything
+        /// decides, so a full name is never outvoted by longer names that contain it.
+        /// </summary>
+        private static readonly LookupMatch[] lookupMatchOrder = new LookupMatch[]
+        {
+            LookupMatch.Label,
+            LookupMatch.Name,
+            LookupMatch.Number,
+            LookupMatch.NameStart,
+            LookupMatch.NamePart
+        };
 
         #region Private Method
         #region Mapping
@@ -284,14 +314,40 @@
                 FieldMap fieldMap = e.CellWidget.Row.Item as FieldMap;
                 if (fieldMap != null)
                 {
-                    comboList.Value = fieldMap.SourceField;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A value that is not a FieldExpression gives null, which is still passed to
-        /// MapSourceField. Mapping goes to the currently selected import object.
+                    ShowLookupSource(comboList, fieldMap.SourceField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a source in the combo. A static source is shown through the listed object with the
+        /// same number, so the cell reads like the list; any other source is shown as it is.
+        /// </summary>
+        private void ShowLookupSource(UltraComboEditor comboList, FieldExpression source)
+        {
+            FieldExpression shownSource = source;
+            // Only a static Field is an object number. A column may be called "42" as well.
+            if (source != null && source.IsStaticString)
+            {
+                FieldExpression listedExpr = null;
+                for (int i = 0; i < comboList.Items.Count; i++)
+                {
+                    listedExpr = comboList.Items[i].DataValue as FieldExpression;
+                    if (listedExpr != null && string.Equals(listedExpr.Field, source.Field, StringComparison.Ordinal))
+                    {
+                        shownSource = listedExpr;
+                        break;
+                    }
+                }
+            }
+            comboList.Value = shownSource;
+        }
+
+        /// <summary>
+        /// A value that is not a FieldExpression is typed text and is resolved against the list.
+        /// Empty text passes null to MapSourceField; text that fits no single object maps nothing
+        /// and the cell shows its source again. Mapping goes to the currently selected import
+        /// object.
         /// </summary>
         private void cellEdit_GetControlValue(object sender, CellEditorGetValueEventArgs e)
         {
@@ -303,6 +359,20 @@
                 FieldMap selFieldMap = row.Item as FieldMap;
                 if (selFieldMap != null)
                 {
+                    if (fieldExpr == null)
+                    {
+                        if (!ResolveLookupEntry(comboList, selFieldMap.SourceField, out fieldExpr))
+                        {
+                            // keep the row's source and drop the text that could not be resolved
+                            ShowLookupSource(comboList, selFieldMap.SourceField);
+                            return;
+                        }
+                        // A partial entry is completed to the label of the object it stands for.
+                        if (fieldExpr != null)
+                        {
+                            ShowLookupSource(comboList, fieldExpr);
+                        }
+                    }
                     ImportObjectNew importObject = GetSelectedImportObject();
                     MapSourceField(importObject, row, selFieldMap, fieldExpr);
                 }
@@ -311,8 +381,9 @@
 
         /// <summary>
         /// Rebuilds the list from objects linked to the selected import object for the lookup type
-        /// kept in Tag. Each item's Field is the object number as text, shown under its default
-        /// name, e.g. object 42 becomes Field "42". The combo is disabled when empty, including
+        /// kept in Tag. Each item's Field is the object number as text, e.g. object 42 becomes
+        /// Field "42", and its DisplayName is the default name. The text in the list comes from
+        /// GetLookupLabel and may add the number. The combo is disabled when empty, including
         /// when Tag is not a positive number.
         /// </summary>
         private void cellEdit_InitializeControl(object sender, CellEditorInitializeEventArgs e)
@@ -340,7 +411,9 @@
                             vItemFieldExpr.Field = lookupVItem.ObjectNumber.ToString();
                             vItemFieldExpr.DisplayName = lookupVItem.DefaultName;
                             vItemFieldExpr.IsStaticString = true;
-                            comboList.Items.Add(vItemFieldExpr, vItemFieldExpr.DisplayName);
+                            // The label is for the list only; the mapped expression keeps the
+                            // plain default name.
+                            comboList.Items.Add(vItemFieldExpr, GetLookupLabel(vItemList, i));
                         }
                     }
                 }
@@ -350,6 +423,30 @@
             {
                 comboList.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Text under which a linked object is listed: its default name, followed by the number
+        /// when another object in the list has the same name, e.g. "Depot (42)". An object without
+        /// a name is listed by its number alone.
+        /// </summary>
+        private string GetLookupLabel(List<ImportObjectNew> vItemList, int index)
+        {
+            string name = vItemList[index].DefaultName;
+            string number = vItemList[index].ObjectNumber.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return number;
+            }
+            for (int i = 0; i < vItemList.Count; i++)
+            {
+                // Names differing only in case count as shared, as they do for typed text.
+                if (i != index && string.Equals(vItemList[i].DefaultName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return string.Format("{0} ({1})", name, number);
+                }
+            }
+            return name;
         }
 
         /// <summary>
@@ -372,6 +469,8 @@
                             comboList = new UltraComboEditor();
                             // Tag carries the lookup type read back in cellEdit_InitializeControl.
                             comboList.Tag = lookupType;
+                            // The text part stays editable; ResolveLookupEntry gives typed text
+                            // its meaning.
                             comboList.DropDownStyle = DropDownStyle.DropDown;
                             lookupCombos[lookupType] = comboList;
                         }
@@ -379,6 +478,89 @@
                 }
             }
             return comboList;
+        }
+
+        /// <summary>
+        /// Finds the object meant by the text typed into a lookup combo. Returns true with a null
+        /// fieldExpr for empty text, which clears the source. Returns false when the row's source
+        /// has to stay: the text is that source's own name, or it fits no object or several.
+        /// </summary>
+        private bool ResolveLookupEntry(UltraComboEditor comboList, FieldExpression currentSource, out FieldExpression fieldExpr)
+        {
+            fieldExpr = null;
+            string entry = comboList.Text.Trim();
+            if (entry.Length == 0)
+            {
+                return true;
+            }
+
+            // The row may be mapped to a source that is not in the list, such as a column. Its
+            // unchanged name must not be taken for part of an object's name.
+            if (currentSource != null && string.Equals(currentSource.DisplayName, entry, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            List<FieldExpression> matches = null;
+            for (int i = 0; i < lookupMatchOrder.Length; i++)
+            {
+                matches = FindLookupMatches(comboList, entry, lookupMatchOrder[i]);
+                if (matches.Count == 1)
+                {
+                    fieldExpr = matches[0];
+                    return true;
+                }
+                // Several objects fit equally well, and a looser match cannot settle that.
+                if (matches.Count > 1)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the listed expressions that fit the entry in the given way, in list order.
+        /// </summary>
+        private List<FieldExpression> FindLookupMatches(UltraComboEditor comboList, string entry, LookupMatch match)
+        {
+            List<FieldExpression> matches = new List<FieldExpression>();
+            ValueListItem listItem = null;
+            FieldExpression listedExpr = null;
+            for (int i = 0; i < comboList.Items.Count; i++)
+            {
+                listItem = comboList.Items[i];
+                listedExpr = listItem.DataValue as FieldExpression;
+                if (listedExpr != null && IsLookupMatch(listItem.DisplayText, listedExpr, entry, match))
+                {
+                    matches.Add(listedExpr);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Names and labels are compared without regard to case. The number must match exactly, so
+        /// "4" does not find object 42.
+        /// </summary>
+        private bool IsLookupMatch(string label, FieldExpression listedExpr, string entry, LookupMatch match)
+        {
+            string name = listedExpr.DisplayName ?? string.Empty;
+            switch (match)
+            {
+                case LookupMatch.Label:
+                    return string.Equals(label, entry, StringComparison.CurrentCultureIgnoreCase);
+                case LookupMatch.Name:
+                    return string.Equals(name, entry, StringComparison.CurrentCultureIgnoreCase);
+                case LookupMatch.Number:
+                    return string.Equals(listedExpr.Field, entry, StringComparison.Ordinal);
+                case LookupMatch.NameStart:
+                    return name.StartsWith(entry, StringComparison.CurrentCultureIgnoreCase);
+                case LookupMatch.NamePart:
+                    return name.IndexOf(entry, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                default:
+                    return false;
+            }
         }
         #endregion
 
